The ground-walking logic that turns ground heights into screen rows exists twice: once in the routine that draws the ground, and once in the routine that precomputes drawn rows for collision use. The two copies must stay in step by hand, and a fix to one could easily miss the other. I want one shared walk, with drawing and recording giving exactly the same pixels and rows as today.

The private drawground overload and AssignDrawGround run the same walk. Each keeps prevh, the last height handled, and reads one ground value z per group of zoomx pixel columns. When z equals prevh it produces one row, screen_height - (1 + prevh) * zoomy. When z differs it steps prevh one unit at a time toward z, producing every row of that unit's zoomy band. Only three things differ. Drawing starts at screenleft and subtracts screendown, while recording starts at index 0 with no offset. Drawing stops at screen_width, recording at drawnGroundSize. Drawing passes each row to putpixel_, and recording stores it in drawnGround[x], so the last write for a column wins. The comment on AssignDrawGround already calls it a repeat of the drawground walk. This is duplication, not two different algorithms.

I plan one private walker. It takes the ground array, the start index, the height offset, the width in pixel columns, and a callback that receives each (x, row) pair. The row arithmetic stays character for character as it is now, including the do/while stepping, and both callers only supply the callback. I use a small private delegate type with anonymous-method syntax rather than Action<int,int> or a lambda. Nothing in the file uses either, and the project probably targets an older framework. I considered making the walker return the rows instead, but drawing would then have to build and throw away an array every frame, and a slope produces several rows in one column. Drawing needs all of them, while recording keeps only the last.

One detail of C# decides the shape of AssignDrawGround: an anonymous method cannot capture an out parameter. So the method fills a local array through the callback and then assigns it to drawnGround, and drawnGroundSize is set before the walk as it is now. The drawing callback captures screen, a plain parameter, so that is allowed. The walker takes over the loop condition x < width exactly. When screen_width is not a multiple of zoomx, drawing still runs a few columns past the edge, and putpixel_ still clips them. The public drawground overload still does the locking, so nothing changes there.

Take zoomx 2, zoomy 2, a height of 400, ground [3, 3, 5] and offset 0. Today, columns 0 to 3 get row 392. At pixel column 4, prevh rises from 3: rows 392 and 391 are produced, then 390 and 389, and prevh stops at 5. Pixel column 5 is flat at 400 - 12 = 388. So drawing paints all of those pixels, and recording stores 389 at index 4 and 388 at index 5. The shared walk produces the same sequence of calls, so both results are the same after the change.

A test should run AssignDrawGround on a few ground arrays with rises, drops, steps of more than one unit and flat runs, and compare the results with values computed by hand, like those above. A second test should render drawground on a small software surface and check that every pixel matches. No public signature changes, and the unused experimental ground routines stay as they are.

@@ -350,26 +350,39 @@
         /// </summary>
         private static void drawground(Surface screen, int[] screenground, int screenleft, int screendown)
         {
-            int prevh = screenground[screenleft] - screendown; // firstground height but with height adjustment
+            walkground(screenground, screenleft, screendown, InitSDL.screen_width,
+                delegate(int x, int row) { putpixel_(screen, x, row, GroundColor); });
+        }
+
+        private delegate void GroundPlotter(int x, int row);
+
+        /// <summary>
+        /// The ground walk shared by drawground and AssignDrawGround: starting at ground[index],
+        /// with heights taken relative to offset, it hands every screen row of every pixel column
+        /// below width to plot, in the order drawground paints them.
+        /// </summary>
+        private static void walkground(int[] ground, int index, int offset, int width, GroundPlotter plot)
+        {
+            int prevh = ground[index] - offset; // firstground height but with height adjustment
             int z;
-            for (int x = 0; x < InitSDL.screen_width; )
-            {
-                z = screenground[screenleft++] - screendown;
+            for (int x = 0; x < width; )
+            {
+                z = ground[index++] - offset;
                 for (int d = 0; d < InitSDL.zoomx(); d++)
                 {
                     if (z == prevh)
-                        putpixel_(screen, x, InitSDL.screen_height - (1 + prevh) * InitSDL.zoomy(), GroundColor);
+                        plot(x, InitSDL.screen_height - (1 + prevh) * InitSDL.zoomy());
                     else if (z > prevh)
                         do
                         {
                             for (int y = (1 + prevh) * InitSDL.zoomy(); y < (2 + prevh) * InitSDL.zoomy(); y++)
-                                putpixel_(screen, x, InitSDL.screen_height - y, GroundColor);
+                                plot(x, InitSDL.screen_height - y);
                         } while ((++prevh) != z);
                     else
                         do
                         {
                             for (int y = (1 + prevh) * InitSDL.zoomy(); y > prevh * InitSDL.zoomy(); y--)
-                                putpixel_(screen, x, InitSDL.screen_height - y, GroundColor);
+                                plot(x, InitSDL.screen_height - y);
                         } while ((--prevh) != z);
                     x++;
                 }
@@ -385,33 +398,11 @@
         public static void AssignDrawGround(int[] screenGround, int screenGroundSize, out int[] drawnGround, out int drawnGroundSize)
         {
             drawnGroundSize = (screenGroundSize) * InitSDL.zoomx();
-            drawnGround = new int[drawnGroundSize];
-            int index = 0;
-            int prevh = screenGround[index]; // firstground height
-            int z;
-            for (int x = 0; x < drawnGroundSize; )
-            {
-                z = screenGround[index++];
-                for (int y = 0; y < InitSDL.zoomx(); y++)
-                {
-                    if (z == prevh)
-                        drawnGround[x] = InitSDL.screen_height - (1 + prevh) * InitSDL.zoomy();
-                    else if (z > prevh)
-                        do
-                        {
-                            for (int yy = (1 + prevh) * InitSDL.zoomy(); yy < (2 + prevh) * InitSDL.zoomy(); yy++)
-                                drawnGround[x] = InitSDL.screen_height - yy;
-                        } while ((++prevh) != z);
-                    else
-                        do
-                        {
-                            for (int yy = (1 + prevh) * InitSDL.zoomy(); yy > prevh * InitSDL.zoomy(); yy--)
-                                drawnGround[x] = InitSDL.screen_height - yy;
-                        } while ((--prevh) != z);
-                    x++;
-                }
-            }
-
+            // out parameters cannot be captured by the delegate, so fill a local array first
+            int[] drawn = new int[drawnGroundSize];
+            walkground(screenGround, 0, 0, drawnGroundSize,
+                delegate(int x, int row) { drawn[x] = row; });
+            drawnGround = drawn;
         }
 
         private static void drawgroundnewBroken(Surface screen, int[] screenground, int screenleft, int screendown)
